When the active window closes and the window manager notices it, ActiveWindow goes on returning the dead context, even after Refresh. Add-in code then works against a window that is gone, although other tracked windows are still open.

ActiveWindow should stop returning a context once the manager has dropped it. After a Refresh, the window that was active most recently before it and is still open should become active, with the usual activation notification. If there is none, or until Refresh or a new activation happens, ActiveWindow should be null. A manager that already picks its own replacement while closing must keep that choice.

The manager holds one reference to the active context, and its own field comment admits the weakness: EnsureContext does not reset it, so it can hold a context that has already left the dictionary. In the pruning loop the entry is removed, CloseContext runs, and nothing afterwards looks at activeContext. The only assignment around here is the one in SetActiveContext, so the stale reference lives until somebody activates another window.

Take contexts 1, 2 and 3, activated in the order 1, 3, 2, and let window 2 close. Refresh today calls EnsureContext, which removes 2 from the dictionary and closes it. The field still points at 2, so that is what ActiveWindow returns. Close clears Source, so the caller gets an object that looks like a window context but has nothing behind it. Windows 1 and 3 are open and known to the manager, yet nothing selects either of them.

Clearing the reference alone would cure the dead object, but it would leave a user with two open windows and no active one until the host happens to report an activation. The manager sees every activation pass through SetActiveContext, so it can know which window came before. I therefore want an ordered record of activations there, most recent at the end, with a context moved to the end when it is activated again instead of being listed twice.

The order in the dictionary is no substitute. It is keyed by context number, and the numbers say when a window was first tracked, not when it was last used. In the example the highest remaining number happens to be 3, which is also the right answer, but with activations 3, 1, 2 the right answer is 1 and a number-based choice would still give 3. A window that is tracked but was never activated should not be chosen either, since nothing suggests the user was working in it.

The delicate point is when to clear the field. The Word manager overrides CloseContext and compares GetActiveContext() with the closing context to decide whether to activate another window. If I cleared the field before CloseContext, that comparison would never be true and its replacement logic would go quiet. So the reset has to come after CloseContext returns, and only if the field still holds the context that was closed. If an override has already activated another window, or has deliberately set null, activeContext no longer equals the closed context and I leave that choice alone.

I also want the reset to happen when closing throws. The dictionary entry is gone before CloseContext runs, so a later pass over the keys would not meet that context again, and an exception from a close handler would make the stale reference permanent. A finally block around the call covers this without swallowing the exception, which still reaches the caller as it does now.

The next question is where the successor gets activated. Doing it inside EnsureContext is tempting, but FindContext runs EnsureContext too, and a lookup is probably often the first half of handling a host activation. Suppose 2 closes and the host brings 1 forward. An eager successor would activate 3 during the lookup, and the pending activation of 1 would then deactivate 3 and activate 1. Listeners would see a window flash by that the user never chose.

So EnsureContext only drops the reference and remembers that the active context was lost, while Refresh acts on that. In the same case the lookup leaves the field null, SetActiveContext(1) finds no previous context to deactivate, clears the marker and activates 1 once. With a plain Refresh in the first example, the history 1, 3, 2 shrinks to 1, 3, the successor is 3, and it goes through SetActiveContext like any other activation. Listeners probably receive that as an ordinary WindowActivate.

The marker is needed because null has two meanings. The field starts as null, and SetActiveContext(null) is a legitimate request for no active window. Refresh must not override that request by digging a window out of the history. Only the path that clears the field because its context was closed sets the marker, and every pass through the assignment in SetActiveContext resets it. If no successor is found the marker is reset as well, so later refreshes do not keep searching.

The successor search walks from the most recent activation backwards and takes the first context that is still contained and not closed. The closed check matters even right after pruning, because a window can go away between the two steps. I use Reverse on the sequence because it works on a copy, and because it stops probing at the first match. An IsClosed call may reach into the host, so asking the whole history every time would be wasteful. Making the search protected and virtual follows the style of the other helpers and leaves room for a host with a better notion of which window comes next.

Several windows may close at once. If 2 and 3 are both found closed in one pass, each is taken out of the history after its close, whether or not it was active, and the search then arrives at 1. If 1 is closed too, the history is empty and ActiveWindow stays null. Because the search happens after the whole pass in Refresh, the order in which the keys are visited does not influence the result.

On disposal the history has to be cleared with the dictionary, otherwise it would keep references to contexts the manager has let go, and the marker goes with it so that a late Refresh activates nothing. I do not touch activeContext there, so what ActiveWindow returns after disposal is the same as now. The field comment, the remark in Refresh and the summary at the top all describe the behaviour I am changing, so they need new wording.

Callers will notice a few things. ActiveWindow can now be null after a window closes, where it used to be a context without a window; null is already its value before the first activation, so readers should be prepared for it. Refresh can now cause an activation. Code that passes a dropped context to SetActiveContext again may be refused as unmanaged where it might have passed as already active before; whether anyone does that still has to be checked, and so does whether either host manager replaces Refresh without calling the base.

A test with a small subclass and fake contexts should pin down the 1, 3, 2 sequence: after closing 2, Refresh makes 3 active with exactly one activation, and repeating Refresh raises nothing more. A second should close 2, trigger only a lookup, check that ActiveWindow is null, then activate 1 and confirm that 3 received no events. Others should cover an override of CloseContext that picks its own window, an explicit null that survives Refresh, and a close handler that throws but still leaves no dead context in ActiveWindow.

@@ -4,7 +4,9 @@
  * which either returns the tracked context with the same number or ID, or assigns the next number,
  * stores the context, initialises it, forwards its four events to the manager's events and raises
  * Opened. EnsureContext, which Refresh and FindContext run, removes contexts whose IsClosed is
- * true and closes them. EndInit must be called for the Disposing handler, which clears the
+ * true and closes them. If the active context is removed this way, ActiveWindow becomes null, and
+ * Refresh then activates the most recently activated context that is still open, if there is one.
+ * EndInit must be called for the Disposing handler, which clears the
  * dictionary, to be attached. Helpers find native window handles by caption, and
  * CloseWindowContext probes COM objects through IDispatch.
  */
@@ -38,10 +40,20 @@
 		/// </summary>
 		private IDictionary<int, BaseWindowContext> contexts = new Dictionary<int, BaseWindowContext>();
 		/// <summary>
-		/// EnsureContext does not reset this field, so it can still hold a context that was removed
-		/// from the dictionary.
+		/// The context last set by SetActiveContext. EnsureContext resets this field after closing
+		/// the context it holds, so it does not keep a context that was pruned.
 		/// </summary>
 		private BaseWindowContext activeContext = null;
+		/// <summary>
+		/// Contexts in the order of their last activation, the most recent at the end; each context
+		/// appears at most once.
+		/// </summary>
+		private readonly List<BaseWindowContext> activationHistory = new List<BaseWindowContext>();
+		/// <summary>
+		/// True when activeContext is null because its context was closed, as opposed to a
+		/// deliberate SetActiveContext(null).
+		/// </summary>
+		private bool activeContextLost = false;
 
 		//--------------------------------------------------------------------------------
 		// eventイベント:
@@ -103,8 +115,10 @@
 		/// <inheritdoc/>
 		public virtual void Refresh()
 		{
-			// Refresh only prunes closed contexts; it does not look for new windows.
+			// Refresh prunes closed contexts and replaces a lost active context; it does not look
+			// for new windows.
 			EnsureContext();
+			ActivateSuccessor();
 		}
 		#endregion
 
@@ -195,9 +209,74 @@
 
 			// 次のアクティブを設定
 			activeContext = context;
+			activeContextLost = false;
+			RecordActivation(context);
 
 			// 次のアクティブをアクティブに
 			activeContext?.Activate();
+		}
+
+		/// <summary>
+		/// アクティブになった順番を記録します
+		/// </summary>
+		private void RecordActivation(BaseWindowContext context)
+		{
+			if (context == null)
+			{
+				return;
+			}
+
+			// 既に記録されている場合は末尾(最新)へ移動
+			activationHistory.Remove(context);
+			activationHistory.Add(context);
+		}
+
+		/// <summary>
+		/// 閉じたコンテキストをアクティブ情報から取り除きます
+		/// </summary>
+		private void ReleaseActivation(BaseWindowContext context)
+		{
+			activationHistory.Remove(context);
+
+			// CloseContext中に他のウィンドウがアクティブにされた場合は、その選択を優先する
+			if (activeContext != context)
+			{
+				return;
+			}
+
+			activeContext = null;
+			activeContextLost = true;
+		}
+
+		/// <summary>
+		/// 閉じたアクティブウィンドウの代わりとなるコンテキストを取得します
+		/// </summary>
+		/// <returns>最後にアクティブだった、閉じていないコンテキスト。存在しない場合はnull</returns>
+		protected virtual BaseWindowContext FindSuccessorContext()
+		{
+			// Reverse works on a copy of the history and yields the most recent activation first,
+			// so IsClosed is not asked for contexts older than the match.
+			return activationHistory.AsEnumerable().Reverse()
+				.FirstOrDefault(c => ContainsContext(c) && !c.IsClosed());
+		}
+
+		/// <summary>
+		/// アクティブウィンドウが閉じられていた場合、直前にアクティブだったウィンドウをアクティブにします
+		/// </summary>
+		private void ActivateSuccessor()
+		{
+			if (!activeContextLost)
+			{
+				return;
+			}
+
+			var successor = FindSuccessorContext();
+			// Reset even without a successor, so later refreshes do not repeat the search.
+			activeContextLost = false;
+			if (successor != null)
+			{
+				SetActiveContext(successor);
+			}
 		}
 
 		/// <summary>
@@ -286,7 +365,18 @@
 
 				// The entry is removed before Close runs, so WindowClose handlers no longer find
 				// it by number; Close clears Source and raises Closed, which leads to WindowClose.
-				CloseContext(context);
+				try
+				{
+					CloseContext(context);
+				}
+				finally
+				{
+					// CloseContext overrides may compare GetActiveContext with the closing
+					// context, so the active context is released only afterwards. No successor is
+					// activated here, because FindContext may run while another window is about to
+					// be activated.
+					ReleaseActivation(context);
+				}
 			});
 		}
 
@@ -467,6 +557,9 @@
 			DetachEvents();
 			// 管理中のコンテキスト情報を削除する
 			contexts.Clear();
+			// アクティブ履歴も削除する
+			activationHistory.Clear();
+			activeContextLost = false;
 		}
 		#endregion
 
